The sound engine has no volume control. Every cue plays at whatever level the XACT project authored, and the game has no way to turn sound down or silence it. An options screen or a mute hotkey therefore has nothing to call.

Add a master volume for the game's sound effects, with out-of-range values kept within silent-to-full. Add a mute switch that silences sound without losing the chosen level, so unmuting brings back the previous volume. Callers must be able to set both before the audio engine has been initialised.

Today the engine builds the `AudioEngine`, `WaveBank`, `SoundBank` and `AudioListener` in `Initialize`. After that it moves the listener to the camera, calls `Apply3D` on registered emitters while playing, and pauses or resumes cues when the play state flips. No member touches loudness. The only volume in effect is the one baked into the XACT project. The engine is reachable from the rest of the game as `EngineState.Sound`, but nothing can be set on it to change that level.

XACT already provides the right lever: an `AudioCategory`, obtained from `audioEngine.GetCategory`, which has `SetVolume`. Every XACT project has a category named "Default", and cues not assigned elsewhere fall into it. A category-level volume scales every cue in that category, including ones already playing. I plan to look up "Default" once in `Initialize` and drive its volume from two new public properties, `Volume` and `Muted`. The category name goes in a private constant so it is obvious which category is affected and easy to change if the project later splits sound effects from music.

I rule out scaling each emitter's cue. The engine only knows about registered emitters, and it would have to reapply the level whenever a new cue is created. Cues played directly from `soundBank` without an emitter would escape it entirely. The category is the unit XACT intends for this, and it covers all of those cases with one call.

`Volume` stores a float clamped with `MathHelper.Clamp` to 0..1. XACT accepts larger multipliers, but a master slider above 1 would boost past the authored mix and risk clipping, so 1 means "as authored". `Muted` is kept separately rather than writing zero into `Volume`. That way unmuting restores the previous level without the caller remembering it. A private `ApplyVolume` computes the effective level, 0 when muted and `volume` otherwise, and pushes it to the category. Both setters and `Initialize` call it.

Ordering needs care. `MainGame` creates the engine with `new SoundEngine(this)` and hands it to `EngineState.Sound`, and `Initialize` runs later. A settings loader could plausibly set `Volume` in between. `AudioCategory` is a struct in XNA, so I cannot test it against null to tell whether it has been fetched. I add a `volumeCategoryLoaded` flag instead. `ApplyVolume` returns early while the flag is false. The setters still record the value, and `Initialize` sets the flag and calls `ApplyVolume` right after creating the listener, so a value chosen early takes effect as soon as the category exists. Both fields start at sensible defaults, volume 1.0 and not muted. If nobody touches the properties, `Initialize` applies 1.0, which leaves the authored mix unchanged.

For example, `Volume = 1.4f` today has nowhere to go. With the new code it is stored and applied as 1.0. With `Volume = 0.5f` followed by `Muted = true`, the category receives 0.0 and `Volume` still reads 0.5. Setting `Muted = false` then sends 0.5 back to the category. If `Volume = 0.3f` is set before `Initialize`, nothing reaches XACT at that moment. `Initialize` later fetches the category and applies 0.3.

Muting interacts with the pause logic as follows. Muting does not pause or stop cues. They keep advancing silently, and the `EnginePaused` bookkeeping in `Update` is untouched, so pausing and resuming play work exactly as before whatever the mute state. That fits a mute switch: unmuting mid-game picks up wherever the sounds currently are. `NewGame` and `FinishGame` still only stop emitters and do not reset the volume, because the volume is a user preference and should survive between games.

One dependency remains. XACT processes category changes, like `Apply3D`, when `AudioEngine.Update` runs. This component never calls it, so that call probably happens elsewhere in the game loop. That still needs to be confirmed, or the new volume will not be heard until something pumps the engine. The change also affects only the "Default" category. Cues the XACT project places in another category, such as "Music", keep their authored level. The header comment should say which category is controlled so nobody expects the slider to govern everything.

The header comment at the top of the class describes the engine's duties, so I extend it with a sentence about the master volume and mute switch. Every existing member keeps its name and signature, so the lines in `MainGame` and `EngineState` that construct the engine and hold it compile and behave as before.

A test would construct the engine, set `Volume` to values below 0, inside the range and above 1, and check the getter returns them clamped. It would also check that toggling `Muted` never changes `Volume`, and that setting either property before `Initialize` throws nothing. With real audio content, a test should confirm that after `Initialize` the effective level matches the last values set, including those set before initialisation.

@@ -4,6 +4,8 @@
  * listener to the camera and re-applies 3D placement to emitters while playing. It also compares
  * the play state with the previous frame's, pausing playing cues when play pauses and resuming
  * only those it paused when play resumes. NewGame and FinishGame stop every registered emitter.
+ * A master volume and a mute switch act on the Default sound category; they may be set before
+ * Initialize and are applied once the audio engine exists.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,44 @@
         public GamePlayState prev;
 
         private List<ISoundEmitter> registeredEmitters = new List<ISoundEmitter>(10);
+
+        /// <summary>
+        /// Name of the XACT category that the master volume and mute switch act on.
+        /// </summary>
+        private const string VolumeCategoryName = "Default";
+
+        private AudioCategory volumeCategory;
+        private bool volumeCategoryLoaded;
+        private float volume = 1.0f;
+        private bool muted;
+
+        /// <summary>
+        /// Master volume for cues in the Default category, from 0 (silent) to 1 (as authored).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences the Default category without changing Volume, so unmuting restores the
+        /// previous level. Muted cues keep playing and are not paused.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
 
         public void RegisterEmitter(ISoundEmitter se)
         {
@@ -51,6 +91,10 @@
             waveBank = new WaveBank(audioEngine, content + @"\sfx\mainWaveBank.xwb");
             soundBank = new SoundBank(audioEngine, content + @"\sfx\mainSoundBank.xsb");
             listener = new AudioListener();
+
+            volumeCategory = audioEngine.GetCategory(VolumeCategoryName);
+            volumeCategoryLoaded = true;
+            ApplyVolume();
 
             base.Initialize();
         }
@@ -131,5 +175,14 @@
                 emitter.Stop();
             }
         }
+
+        private void ApplyVolume()
+        {
+            // Before Initialize there is no category yet; Initialize applies the stored values.
+            if (!volumeCategoryLoaded)
+                return;
+
+            volumeCategory.SetVolume(muted ? 0.0f : volume);
+        }
     }
 }
